The play tests cover only one misbehaving player, one that ends before it ever starts. Nothing checks what happens when the player cannot load the ad at all, although the player interface has two load calls that can report failure. A play in that case must still return promptly with no result and leave the placement free, rather than wait for a start or end that will never come. The environment proxy is also tied to that single player, and any second player case would repeat its setup by hand. The failed-load case needs covering.

The early-end test builds a DispatchProxy over IEnvironment. It sets its Env to a fresh environment from Setup.NewEnvironment and registers the proxy in InstanceManager.Environments under the client's name. It then builds a ZentezaAdClient on it and waits until interstitial holds an ad. The proxy's Invoke answers every read of get_AdPlayer with a new EndsBeforeStart and passes every other call on to Env. That player's plain LoadAdAsync succeeds, and its PlayAd raises OnStartEnd flagged true from a thread-pool task. The test asserts that PlayAdAsync returns null within Setup.T and that IsPlaying is false afterwards.

That covers one way a play can go wrong after an ad is on hand. Another is plainly possible: the player's load fails. EndsBeforeStart already answers the buffered LoadAdAsync with false, so the interface clearly allows a failed load. But nothing makes both loads fail and then checks that the play neither hangs nor leaves interstitial marked as playing. A client that ignores a false load and calls PlayAd anyway would wait on an OnStartEnd that a real broken player never raises. No test here would notice.

To cover that I need a second player, and a way for the proxy to hand it out. The proxy hard-codes new EndsBeforeStart() in Invoke, so a second proxy class copied for each player would work. It would duplicate the forwarding logic, though, and a third player would need a third copy. I would rather give the proxy a Func<IAdViewPlay> that makes the player, defaulting to () => new EndsBeforeStart(), and let Invoke call it. A single proxy then serves every player case. Since the class no longer means "ends before start", I rename it to WithTestPlayer and fix its summary and the Invoke doc, which would otherwise say it always gives an EndsBeforeStart. Nothing outside the test class should refer to this nested proxy, so the rename is probably safe.

The new player, FailsToLoad, mirrors EndsBeforeStart: same properties, and an Initialize that records config and content in an AdContext. Both LoadAdAsync overloads return false, still keeping the bundle in Ad. PlayAd does nothing on purpose. If the client goes on to play after a failed load, no end ever arrives, and the WaitAsync(Setup.T) around the play turns that into a TimeoutException instead of a stalled run. The player never raises OnStartEnd, so a plain field-like event would draw the compiler's unused-event warning. I write it with empty add and remove accessors, which states plainly that the event never fires, and I avoid pragmas the file does not use anywhere else.

The setup the two play tests share is the proxy creation, the Env assignment, the registration under the name, the client construction and the wait for an ad. I move that into a static helper, ClientWithPlayer, which takes the name, base URL, placement and player factory and returns the client once the placement is playable. The early-end test then calls it with () => new EndsBeforeStart() and keeps exactly its two asserts. The wait for IsAdPlayable stays and now sits inside the helper, so no check is dropped, and the comment on registering under the client's name moves along with the code it describes.

The new test, A_play_whose_ad_fails_to_load_returns_and_frees_the_placement, uses its own environment name, "unloaded", so it shares no state with "early" or any other test. It uses interstitial like the early-end test, since that placement is known to fill from the AdServer. It asserts that PlayAdAsync with a fresh AdConfig and UserControl container returns null within Setup.T, and that IsPlaying("interstitial") is false afterwards.

Take the two cases side by side. With EndsBeforeStart, the load returns true, PlayAd is called and an end flagged true arrives with no start reported. The expectation is null and not playing, as today. With FailsToLoad, whichever load the client picks returns false. If the client stops there, the play gives null at once and the placement is freed, and the test passes well inside Setup.T. If the client calls PlayAd regardless, nothing ever ends, WaitAsync throws TimeoutException after Setup.T, and the test fails loudly.

I leave one thing unasserted: whether the ad is afterwards marked bad or the placement refills. That depends on client policy I have not pinned down, and it is not what this test is about. The two asserts match the early-end test so the pair reads as one rule, "a play whose player breaks returns and frees the placement", shown for two ways of breaking. Later checks on the bundle's state can go in a test of their own.

The default on the factory field matters for one reason. Anyone who creates the proxy directly, as the early-end test did, and forgets to set Player still gets the old behaviour rather than a null delegate call. In the helper, Player is assigned before the proxy is registered, so no AdPlayer read can happen through the proxy before the factory is in place. The same holds for Env: it is set before the proxy is registered or any client is built, just as the old comment promised.

The conditional in Invoke now mixes IAdViewPlay with the object returned by MethodInfo.Invoke. It still types as object, exactly as the EndsBeforeStart branch did, so the proxy's return path is unchanged. Func comes from System, which is already imported, so no new using is needed.

@@ -243,18 +243,47 @@
             public void Dispose() { }
         }
 
-        /// <summary>An environment whose players end before they start.</summary>
-        public class WithEndsBeforeStart : DispatchProxy
+        /// <summary>A player whose loads all fail, so it should never be told to play.</summary>
+        sealed class FailsToLoad : UserControl, IAdViewPlay
+        {
+            public AdBundle Ad { get; private set; }
+            public AdContext AdContext { get; private set; }
+            public bool EndUnexpectedly => false;
+            public bool IsStreaming => false;
+            /// <summary>
+            /// Never raised: the player neither starts nor ends.
+            /// </summary>
+            public event EventHandler<StartEndEvent> OnStartEnd { add { } remove { } }
+            public void Initialize(AdConfig config, UIElement content) { AdContext = new AdContext { AdConfig = config, Content = content }; }
+            /// <summary>
+            /// Both loads keep the bundle and report failure.
+            /// </summary>
+            public Task<bool> LoadAdAsync(AdBundle ad, AdSession session) { Ad = ad; return Task.FromResult(false); }
+            public Task<bool> LoadAdAsync(AdBundle ad, AdSession session, TimeSpan bufferTime) { Ad = ad; return Task.FromResult(false); }
+            /// <summary>
+            /// Does nothing, so a play that goes on after a failed load waits for an end that never
+            /// comes.
+            /// </summary>
+            public void PlayAd() { }
+            public void Dispose() { }
+        }
+
+        /// <summary>An environment whose players are the test's own, by default ones that end before they start.</summary>
+        public class WithTestPlayer : DispatchProxy
         {
             /// <summary>
             /// The real environment that every other member call is passed on to.
             /// </summary>
             internal IEnvironment Env;
             /// <summary>
+            /// Makes the player handed out on each read of the AdPlayer property.
+            /// </summary>
+            internal Func<IAdViewPlay> Player = () => new EndsBeforeStart();
+            /// <summary>
             /// Each read of the AdPlayer property, matched by its getter's method name, gets a new
-            /// EndsBeforeStart. Any other call is invoked on Env with the same arguments.
-            /// </summary>
-            protected override object Invoke(MethodInfo m, object[] args) => m.Name == "get_AdPlayer" ? new EndsBeforeStart() : m.Invoke(Env, args);
+            /// player from Player. Any other call is invoked on Env with the same arguments.
+            /// </summary>
+            protected override object Invoke(MethodInfo m, object[] args) => m.Name == "get_AdPlayer" ? Player() : m.Invoke(Env, args);
         }
 
         [Fact]
@@ -262,20 +291,26 @@
         {
             using (var server = new AdServer(Setup.FreePort()))
             {
-                // The proxy implements IEnvironment, and its Env is set on the next line before
-                // anything calls through it.
-                var env = DispatchProxy.Create<IEnvironment, WithEndsBeforeStart>();
-                ((WithEndsBeforeStart)env).Env = Setup.NewEnvironment("early", server.BaseUrl);
-                // Registered under the client's name, so the client uses the proxy instead of the
-                // plain environment.
-                InstanceManager.Environments["early"] = env;
-                var client = new ZentezaAdClient("early", "interstitial");
-                // Waits until interstitial holds an ad, so the play reaches the player instead of
-                // returning for lack of an ad.
-                await Setup.WaitFor(() => client.IsAdPlayable("interstitial"));
+                // The client's players end before they start, and interstitial holds an ad before
+                // the play, so the play reaches the player.
+                var client = await ClientWithPlayer("early", server.BaseUrl, "interstitial", () => new EndsBeforeStart());
 
                 // The play is expected to return null within Setup.T and leave the placement not
                 // playing, even though the player never started.
+                Assert.Null(await client.PlayAdAsync(new AdConfig { AdContainer = new UserControl() }, "interstitial").AsTask().WaitAsync(Setup.T));
+                Assert.False(client.IsPlaying("interstitial"));
+            }
+        }
+
+        [Fact]
+        public async Task A_play_whose_ad_fails_to_load_returns_and_frees_the_placement()
+        {
+            using (var server = new AdServer(Setup.FreePort()))
+            {
+                var client = await ClientWithPlayer("unloaded", server.BaseUrl, "interstitial", () => new FailsToLoad());
+
+                // Neither load succeeds, so the player must not be told to play. The play is still
+                // expected to return null within Setup.T and leave the placement not playing.
                 Assert.Null(await client.PlayAdAsync(new AdConfig { AdContainer = new UserControl() }, "interstitial").AsTask().WaitAsync(Setup.T));
                 Assert.False(client.IsPlaying("interstitial"));
             }
@@ -326,5 +361,25 @@
                 Assert.NotEqual(bad.Id, (await always.GetBundleToPlayAsync()).Id);
             }
         }
+
+        /// <summary>
+        /// Builds a client named name whose environment hands out players made by player, and
+        /// waits until placement holds an ad, so a play reaches the player instead of returning
+        /// for lack of an ad.
+        /// </summary>
+        static async Task<ZentezaAdClient> ClientWithPlayer(string name, string baseUrl, string placement, Func<IAdViewPlay> player)
+        {
+            // The proxy implements IEnvironment, and its Env and Player are set before anything
+            // calls through it.
+            var env = DispatchProxy.Create<IEnvironment, WithTestPlayer>();
+            ((WithTestPlayer)env).Env = Setup.NewEnvironment(name, baseUrl);
+            ((WithTestPlayer)env).Player = player;
+            // Registered under the client's name, so the client uses the proxy instead of the
+            // plain environment.
+            InstanceManager.Environments[name] = env;
+            var client = new ZentezaAdClient(name, placement);
+            await Setup.WaitFor(() => client.IsAdPlayable(placement));
+            return client;
+        }
     }
 }
